A device's policy list can mix policies that apply at once with policies that wait for a trigger, but today only the first entry decides how the whole list is treated. If that entry has no trigger, the triggered policies are silently dropped. If it has one, the untriggered policies are neither saved nor used to start the kiosk. We want every policy honoured whatever its position: untriggered ones saved and the kiosk started, triggered ones, and only those, passed to the trigger manager. Empty lists and lists of a single kind must behave as they do now.

The fault sits in the last decision savePolicies makes. It reads the trigger of the entry at index 0 and picks one of two outcomes for the complete list. With no trigger there, it calls savePolicData and startKiosk. Otherwise it calls handlePolicyTriggers on the trigger manager. Nothing examines the remaining entries at that point, so their fate depends on the order in which the list arrives.

Just above, the method already walks the entire list and tests getTrigger on each entry, collecting the policies without one into pl. So the code knows that a list can hold both kinds, and then ignores this when it acts. When the first entry has a trigger, pl is filled and never used. When the first entry has none, the triggered entries are skipped by the loop and nobody picks them up again.

Take a list of A, which has no trigger, followed by B, which has one. Under the present lines pl holds only A, the old policy triggers are removed, A is saved and the kiosk starts. B is never registered, and no exception or log line says so. Since the old triggers are already gone, an earlier registration of B is lost too.

Reverse it to B followed by A. Now index 0 has a trigger, so savePolicData and startKiosk are not called, even though pl again holds A. The trigger manager receives both entries, including A, whose trigger is null. How it treats an entry like that still has to be checked, but at best it is being given something it has no condition to wait for.

The dropped half is also hard to recover. The summary on handlePolicyFromServer says the pending flag is cleared once the list is saved, so a half-applied list counts as finished and a later pending check has no reason to fetch again. That makes this worse than a failed fetch, and it is why I want the whole list applied before the method returns.

The direct remedy is to make the existing walk produce two parts rather than one, and to act on each part that has something in it. Untriggered entries contribute their policy to the PoliciesList, as now. Triggered entries go as whole PolicyMetaData objects into a second list, because the trigger manager takes metadata entries today and needs the trigger along with the policy. Both parts keep the order of the source list.

With that, A then B and B then A give the same result. savePolicData receives a list holding only A, startKiosk runs, and handlePolicyTriggers receives a list holding only B. For B then A this is a visible difference in two ways: the kiosk now starts straight away, and the trigger manager no longer sees A. Both follow from honouring A as a policy that applies at once.

I considered sorting the list so that untriggered entries come first and leaving the index 0 test alone. That merely turns the second failure into the first, since the triggered policies would still be dropped. I also considered passing the complete list to the trigger manager in every case, but then untriggered policies would be both stored directly and handed over with a null trigger, which leaves their handling to a component that should only deal with conditions.

The order of the two steps matters. I save and start the kiosk before registering triggers, because a trigger whose condition is already met may probably fire during registration. If registration came first, savePolicData could then run afterwards and overwrite whatever the trigger had just put in place. Saving first gives the trigger manager a settled base. What it does to the stored policies when a trigger fires or ends is its own affair and is worth checking against a mixed list before release.

Removing old triggers stays where it is, ahead of both steps and regardless of what the list contains. A list with only untriggered policies must still leave no policy triggers behind, and a mixed list must not stack new registrations on old ones. The comment there describes two exclusive branches, which stops being true, so it needs rewording.

Each step needs a guard for an empty part. Without one, a list of only triggered policies would reach savePolicData with an empty list and start the kiosk, which does not happen now. Likewise a list of only untriggered policies would call handlePolicyTriggers with nothing in it. Returning early in both helpers preserves the present calls for the two uniform cases, although the trigger manager then gets a new list with the same entries rather than the incoming instance. A completely empty list never reaches the split; it still goes to the else side, which removes triggers and calls stopKiosk.

I let exceptions travel as they do today rather than wrapping each step in its own catch. If savePolicData throws, the triggers of that list are not registered and the caller learns of the failure. Swallowing it would let the method return normally and the list would be taken as saved. The cost is that a storage failure on B then A now also holds back B, which I accept because a partly applied list passing as complete is exactly the problem at hand.

No signature changes. Policies arrive through pending checks, sync_policies messages and CommandSendPolicy commands, and all three end in savePolicies, so all of them gain the new behaviour. The two observers that use this class call only checkPendingPolicy and handleMessage, which keep their shape. Subclasses keep the same abstract methods, but the summary of savePolicData should tell implementers when it runs relative to trigger registration, and the header and the handlePolicyFromServer summary should describe mixed lists too.

A test should use a subclass that records its calls together with a recording trigger manager. For A then B and for B then A it should expect trigger removal, then a save of A alone, then a kiosk start, then registration of B alone. A longer list such as B, A, D, C, with triggers on B and D only, should pin the order inside each part: A, C saved and B, D registered. The uniform and empty lists deserve their own cases: only triggered means no save and no kiosk start, only untriggered means no call to handlePolicyTriggers, and empty means removal followed by stopKiosk.

@@ -2,9 +2,10 @@
  * Fetches, filters and applies device policies and starts or stops the kiosk to match. Policies
  * arrive by three routes: a pending-tasks notification through checkPendingPolicy, a message
  * starting with "sync_policies", or a CommandSendPolicy command. Each route ends in
- * handlePolicyFromServer and then savePolicies. savePolicies removes empty URLs, collects the
- * policies that have no trigger, hands triggered lists to the trigger manager, and leaves storage
- * and kiosk control to the subclass's abstract methods. The "is_policy_refresh_pending" config
+ * handlePolicyFromServer and then savePolicies. savePolicies removes empty URLs and splits the
+ * list by trigger: policies without a trigger are stored and start the kiosk at once, policies
+ * with one go to the trigger manager, and a mixed list gets both. Storage and kiosk control are
+ * left to the subclass's abstract methods. The "is_policy_refresh_pending" config
  * flag is set when a fetch fails and cleared after a save, so a later check retries.
  */
 using System;
@@ -35,7 +36,9 @@
         /// </summary>
         public abstract void fireOnPrePolicyReplaceEvent();
         /// <summary>
-        /// Receives only the policies that have no trigger, as built in savePolicies.
+        /// Receives only the policies that have no trigger, as split off in savePolicies, which
+        /// never passes an empty list. Runs before the triggered policies of the same list are
+        /// registered.
         /// </summary>
         protected internal abstract void savePolicData(List l);
 
@@ -98,8 +101,8 @@
 
         /// <summary>
         /// Returns true when preSavePolicy takes over the list; then nothing is saved and the
-        /// pending flag is left unchanged. Otherwise the list is saved, the flag is cleared, and
-        /// the method returns false.
+        /// pending flag is left unchanged. Otherwise savePolicies applies every entry, with or
+        /// without a trigger, the flag is cleared, and the method returns false.
         /// </summary>
         public virtual bool handlePolicyFromServer(PolicyMetaDataList policyMetaDataList) {
             if (preSavePolicy(policyMetaDataList.getPolicyMetaDatas())) {
@@ -121,6 +124,12 @@
         }
 
        
+        /// <summary>
+        /// Replaces the device's policies with the given list. Each entry is treated by its own
+        /// trigger, not by its position: entries without a trigger are saved and start the kiosk,
+        /// entries with one are registered with the trigger manager. An exception from either step
+        /// reaches the caller, so a partly applied list is not taken for a saved one.
+        /// </summary>
         public virtual void savePolicies(List policyMetaDatas) {
             
             // An empty list means the device has no policies, so the else branch removes the
@@ -161,17 +170,11 @@
                     log.error("", e);
                 }
 
-                // Collects only the policies whose trigger is null; for example, entries A (no
-                // trigger) and B (trigger) give a list that holds only A.
+                // For example, entries A (no trigger) and B (trigger) put the policy of A in pl
+                // and the whole entry B in triggered, in whichever order they arrive.
                 PoliciesList pl = new PoliciesList(new ArrayList());
-
-                Iterator iterator = policyMetaDatas.iterator();
-                while(iterator.hasNext()){
-                    PolicyMetaData pmd = (PolicyMetaData)iterator.next();  
-                    if (pmd.getTrigger() == null) {
-                        pl.getPolicies().add(pmd.getPolicy());
-                    }
-                }
+                List triggered = new ArrayList();
+                splitByTrigger(policyMetaDatas, pl, triggered);
 
                 try {
                     if (managerBase.configManagerCommon.getBoolean("is_kiosk_on", false)) {
@@ -182,22 +185,14 @@
                     log.error("", e);
                 }
 
-                // Old triggers are removed before either branch runs, so the save branch leaves no
-                // policy triggers registered.
+                // Old triggers are removed whatever the list holds, so the only policy triggers
+                // registered afterwards are the ones from this list.
                 managerBase.getTriggerManager().removePolicyTriggers();
 
-                // The branch depends only on the first entry. If it has no trigger, the
-                // untriggered policies are saved and the kiosk is started; if it has one, the
-                // whole list goes to the trigger manager.
-                if (((PolicyMetaData)policyMetaDatas.get(0)).getTrigger() == null) {
-                    savePolicData(pl.getPolicies());
-
-                    startKiosk();
-                }
-                else {
-                    managerBase.getTriggerManager().handlePolicyTriggers(
-                        policyMetaDatas);
-                }
+                // The untriggered policies come first, so a trigger that fires as soon as it is
+                // registered is not overwritten by the save.
+                applyUntriggeredPolicies(pl.getPolicies());
+                applyTriggeredPolicies(triggered);
 
             }
             else {
@@ -205,6 +200,53 @@
                 stopKiosk();
 
             }
+        }
+
+        /// <summary>
+        /// Puts every entry of policyMetaDatas in exactly one of the two targets and keeps the
+        /// order within each. Untriggered entries are reduced to their policy; triggered ones stay
+        /// whole, because the trigger manager needs the trigger as well.
+        /// </summary>
+        private void splitByTrigger(List policyMetaDatas, PoliciesList untriggered,
+            List triggered) {
+
+            Iterator iterator = policyMetaDatas.iterator();
+            while (iterator.hasNext()) {
+                PolicyMetaData pmd = (PolicyMetaData)iterator.next();
+                if (pmd.getTrigger() == null) {
+                    untriggered.getPolicies().add(pmd.getPolicy());
+                }
+                else {
+                    triggered.add(pmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the policies that apply at once and starts the kiosk. Does nothing for an empty
+        /// list, so a list of only triggered policies neither saves nor starts anything here.
+        /// </summary>
+        private void applyUntriggeredPolicies(List policies) {
+            if (policies.size() == 0) {
+                return;
+            }
+
+            savePolicData(policies);
+
+            startKiosk();
+        }
+
+        /// <summary>
+        /// Registers the entries that wait for a trigger. Does nothing for an empty list, so the
+        /// trigger manager is not called when no policy has a trigger.
+        /// </summary>
+        private void applyTriggeredPolicies(List triggered) {
+            if (triggered.size() == 0) {
+                return;
+            }
+
+            managerBase.getTriggerManager().handlePolicyTriggers(
+                triggered);
         }
 
 
